When this unit dies, its clones appear only after a delay, but nothing outside the class can tell that they are coming. The clone time is private, and the spawn request is handed over without leaving any trace on the unit. The battle screen therefore cannot warn players or draw a countdown.

Let other code ask a dead unit whether clones are on their way, how many, at what play time, how long remains, and how far the wait has progressed from 0 to 1. The answers must match the request actually queued. Clone spawning itself must not change.

The class already knows everything a countdown needs. UpdateHp writes _deadTime as playTimeTicks plus offsetTimeTicks plus _cloneSummonTimeTicks whenever curHP is zero or below, and OnDead passes that value to PushUnitSpawnData together with linkList. But _deadTime and _cloneSummonTimeTicks are both private, and OnDead keeps nothing about what it pushed. After death, a screen that wants to show that clones are coming has nothing to read from this unit.

The shortest route would be to expose _deadTime as it stands. I don't want that, because the two values can drift apart. Any further hit while HP is zero or below recomputes _deadTime, whereas the request took its time by value when OnDead ran. If a hit arrives after that, _deadTime moves and the queued time does not, so a countdown based on the field would promise a later moment than the one requested. Whether hits still reach a unit after OnDead is for the battle code to decide, but the assignment clearly allows it, so I shouldn't rely on it never happening.

So I keep a separate record, _cloneSpawnTimeTicks and _cloneSpawnCount, written in OnDead directly after the push. It holds the same _deadTime that went into the call and the number of entries in the same linkList. Writing it after the call also means that if the push throws, the unit doesn't claim that clones are on their way.

A non-zero _deadTime is no good as a sign that clones are coming either. It is set by a hit, before OnDead has looked up the card, and when TableCard.GetData finds nothing for minionNo no request is made at all. With the separate record, that case leaves the count at 0 and isCloneSpawnQueued false. I derive the flag from the count rather than adding a third field, which also settles the case of a card whose link list is empty: a request still goes out as it does today, but it carries no clones, so announcing some would be wrong.

For readers I add three read-only properties, isCloneSpawnQueued, cloneSpawnCount and cloneSpawnTimeTicks, and two methods that take the current play time. The methods take the time as an argument because UpdateHp is also given its time by the caller, and the class holds no clock of its own in these lines. GetCloneSpawnRemainTicks returns the queued time minus the given play time, never below 0. GetCloneSpawnProgress turns that into a fraction of the delay, which is what a gauge wants without having to know _cloneSummonTimeTicks.

Take a delay of 15,000,000 ticks and a hit at play time 600,000,000 with offset 0 that brings HP to zero. The present lines set _deadTime to 615,000,000 and OnDead pushes it, after which no one can ask about it. With the new members, at play time 606,000,000 the remaining time is 9,000,000 ticks and the progress is 0.4, give or take float rounding. At 615,000,000 or later the remaining time is 0 and the progress is 1. If a second hit at 605,000,000 lands after OnDead, _deadTime becomes 620,000,000, yet the reported time stays 615,000,000, the same as in the request.

The offset needs care in the progress. With the same hit but an offset of 2,000,000, the queued time is 617,000,000, so at play time 600,000,000 there are 17,000,000 ticks left, more than the delay itself. A plain fraction would go below zero, so any remaining time at or above the delay gives 0. The remaining time itself I leave at 17,000,000, since that really is the wait. The same two checks keep a delay of 0 away from the division: if nothing remains the answer is 1, and if something does remain, it is at least the delay and the answer is 0.

Once the queued time has passed, isCloneSpawnQueued stays true. This class hands the request over and isn't told in these lines when the clones are placed, so the honest meaning is that they were queued, and a remaining time of 0 tells the reader that the wait is over. I put that into the property's comment so that nobody reads it as still pending.

Nothing existing changes in behaviour. The arguments to PushUnitSpawnData stay as they are, and UpdateHp only gains a comment. BattleManagerBase creates the unit with new InGameUnitGunterData and assigns it to createUnitData, and that constructor keeps its signature. The variable is probably typed as the base class, so a screen would have to cast before reading the new members, and it has to keep a reference to the unit after death. How long the field list holds dead units still needs checking when the countdown is wired up.

Tests should pin down a living unit reporting no clones, 0 ticks and progress 0; the 606,000,000 example; the offset case giving progress 0; a missing minion card leaving the flag false; and a hit after OnDead that leaves cloneSpawnTimeTicks untouched. That last one matters most, because it is the reason for the separate record.

@@ -2,6 +2,7 @@
  * Runs a unit that, once dead, spawns the units of its minion card as clones at its last position
  * after a delay. UpdateHp records when the clones should appear, counting from the hit that left
  * HP at zero or below. OnDead then pushes the spawn request using the time UpdateHp recorded.
+ * What was queued can be read back afterwards, so that a countdown to the clones can be shown.
  */
 using System.Collections.Generic;
 using QUADABEX;
@@ -11,6 +12,32 @@
 
         private long _deadTime;
         private long _cloneSummonTimeTicks;
+
+        // What OnDead handed to the spawn queue. Kept apart from _deadTime, which a later hit can
+        // still move.
+        private long _cloneSpawnTimeTicks;
+        private int _cloneSpawnCount;
+
+        /// <summary>
+        /// True once OnDead has queued at least one clone. Stays true after the clones are due.
+        /// </summary>
+        public bool isCloneSpawnQueued {
+            get { return _cloneSpawnCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of clones in the queued request, 0 when there is none.
+        /// </summary>
+        public int cloneSpawnCount {
+            get { return _cloneSpawnCount; }
+        }
+
+        /// <summary>
+        /// Play time in ticks at which the queued clones appear, 0 when nothing was queued.
+        /// </summary>
+        public long cloneSpawnTimeTicks {
+            get { return _cloneSpawnTimeTicks; }
+        }
 
         public InGameUnitGunterData(SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX) : base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX) {
 
@@ -27,7 +54,7 @@
             base.UpdateHp(playTimeTicks, offsetTimeTicks, deltaHp, lastAttackerUserNo, lastAttackerSeq, bulletTriggerTimeTicks, statusEffectList);
 
             // Any hit while HP is zero or below recomputes the time, so the clone time follows the
-            // latest such hit.
+            // latest such hit. A request that OnDead has already queued keeps the time it was given.
             if (this.curHP <= 0) {
                 _deadTime = playTimeTicks + offsetTimeTicks + _cloneSummonTimeTicks;
             }
@@ -36,8 +63,37 @@
         }
 
         /// <summary>
+        /// Ticks left until the queued clones appear, 0 when they are due or nothing was queued.
+        /// </summary>
+        public long GetCloneSpawnRemainTicks(long playTimeTicks) {
+            if (!isCloneSpawnQueued)
+                return 0;
+
+            return System.Math.Max(0L, _cloneSpawnTimeTicks - playTimeTicks);
+        }
+
+        /// <summary>
+        /// Progress of the clone delay from 0 to 1, 0 when nothing was queued.
+        /// </summary>
+        public float GetCloneSpawnProgress(long playTimeTicks) {
+            if (!isCloneSpawnQueued)
+                return 0f;
+
+            long remainTicks = GetCloneSpawnRemainTicks(playTimeTicks);
+
+            if (remainTicks <= 0)
+                return 1f;
+
+            // The offset time of the last hit can make the wait longer than the delay itself.
+            if (remainTicks >= _cloneSummonTimeTicks)
+                return 0f;
+
+            return 1f - (float)remainTicks / _cloneSummonTimeTicks;
+        }
+
+        /// <summary>
         /// After the base death handling, calls the special delegate with false and then queues the
-        /// clone spawn.
+        /// clone spawn and records what was queued.
         /// </summary>
         protected override void OnDead() {
             base.OnDead();
@@ -46,7 +102,8 @@
                 _specialAttackDelegate(false);
             }
 
-            // When there is no card data for minionNo, no clone is spawned.
+            // When there is no card data for minionNo, no clone is spawned and isCloneSpawnQueued
+            // stays false.
             TableCardData data = TableCard.GetData(_tableUnitData.minionNo);
 
             if(data != null) {
@@ -85,6 +142,9 @@
                     , _unitNo, data.no, _deadTime, linkList, _tableUnitStatData.minionLV, _curLine, 0, effectSoundName, soundDelayTime, tileNo, UnitSpawnType.Clone
                     , _curPositionX
                     );
+
+                _cloneSpawnTimeTicks = _deadTime;
+                _cloneSpawnCount = linkList.Count;
             }
         }
     }
